The save that starts as soon as the settings uploader is created can end before its creator has attached to SaveFinished, so that outcome is lost. Let the creator find out afterwards how the latest save ended, or that an upload is still under way.

Creating the object ends with StartSaveConfiguration(forceFileUpload: false). When no transfer is needed, that call goes straight to OnSaveFinished on the calling thread, and SaveFinished?.Invoke finds no handler, because nobody can hold the instance yet. A later subscriber waits for an event that has already passed. A quick transfer can probably slip through the same gap if its event arrives on another thread before the creator subscribes.

I want to keep the outcome readable rather than change when the event fires. Deferring the event or replaying it to late subscribers would alter what existing handlers receive. Instead, a read-only property, LastSaveResult, holds the same ValueEventArgs<bool> that SaveFinished carries, so both sources agree and no second representation of success is needed. OnSaveFinished is the right place to store it, since the direct path already goes through there. Storing it before the handlers run means a handler that reads the property sees the result it is being told about, even if another handler throws.

An old result must not pass for the outcome of a new upload, so the property goes back to null when an upload has been queued. The order matters: clearing it before uploadToken takes the new token means an accepted event for that upload cannot have its result wiped. An event for the previous upload landing on another thread between those two statements could still leave its result in place until the new upload ends; I accept that narrow window rather than introduce locking here.

With a first save that needs no transfer, a creator that subscribes afterwards learns nothing today; with the property it reads arguments built with true. If an upload is queued instead, it reads null until the transfer ends, then the arguments passed to SaveFinished, carrying false for a failure. Tests should pin down both cases, plus the return to null when a second upload follows a finished one. Code that only knows the object through an interface would need the property there too, which still has to be checked.

@@ -74,6 +74,13 @@
         StartSaveConfiguration(forceFileUpload: false);
     }
 
+    /// <summary>
+    /// The arguments of the latest SaveFinished event, or null while the most recent upload has
+    /// not ended yet. The save started by the constructor can end before anyone is able to
+    /// subscribe to SaveFinished; its outcome can be read here.
+    /// </summary>
+    public ValueEventArgs<bool> LastSaveResult { get; private set; }
+
     public void H()
     {
         Release(unsubscribe: true);
@@ -129,11 +136,15 @@
             // in the same device folder. The upload runs at the application runlevel without
             // retrying on error.
             liveInterface.EnqueueFileUpload(token, "Netzwerkkonfiguration", "\\FFSNAND\\connect_app\\" + (isBridge ? "ipcSettings.ini" : "cfgSettings.ini"), ENetRunlevel.Application, retryOnError: false, EncodingHelper.ToConfigurationFile.GetBytes(text3), true);
+            // Cleared before the new token is stored: events for this upload are accepted only
+            // from then on, so its result can never be wiped here.
+            LastSaveResult = null;
             uploadToken = token;
         }
         else
         {
-            // Raised directly on the calling thread, with no transfer involved.
+            // Raised directly on the calling thread, with no transfer involved. During
+            // construction no handler is attached yet, so only LastSaveResult keeps the outcome.
             OnSaveFinished(new ValueEventArgs<bool>(value: true));
         }
     }
@@ -260,6 +271,9 @@
     {
         // Handlers run synchronously on whichever thread raised the transfer event or called
         // StartSaveConfiguration.
+        // The result is stored first, so a handler that reads LastSaveResult sees the save it is
+        // being told about.
+        LastSaveResult = e;
         SaveFinished?.Invoke(this, e);
     }
 }
